Custom field presets made from legacy codes can end up with unusable descriptions. A code whose two descriptions are both blank gives a preset with no text, although the code may still have a reference code that identifies it. Stray spaces around a description also reach the preset, and can make the same text appear twice. Presets should carry clean, unrepeated text, and show the reference code when there is no description.

The preset's description is built in one expression: take Description_1 and Description_2, drop the blank ones, apply Distinct, then join with a dash. That works when at least one description is filled in and neither has stray spaces. It has no answer for a code where both are blank. WhereIsNotBlank then leaves nothing, JoinDash gets an empty sequence, and the preset is still yielded with what is probably an empty string. Whoever picks from the migrated list sees an entry that says nothing.

The second weakness is in the same expression. Distinct compares strings exactly, so it only catches a repeat when both values match to the character. With Description_1 as "Tax" and Description_2 as "Tax " with a trailing space, both survive today and the joined text says Tax twice. Trimming each value before Distinct makes them equal, and the result is just "Tax". A lone " Tax " also comes out as "Tax", which is a visible difference, but only in the surrounding spaces.

For the blank case I considered not yielding the preset at all. I decide against it because migrated matters or contacts probably refer to these presets by id, and dropping one could leave such a reference pointing at nothing. The reference code is the natural substitute: it is already on the input and is probably how users know the code. So a code with two blank descriptions and the reference code "07" gives no text today and gives "07" afterwards. I use it only when no description remains, so a code that has a description never gets its reference code mixed into the text.

If the reference code is blank too, there is no honest text to show. I leave that case as it is: the sequence stays empty, JoinDash receives it as before, and the preset is still yielded. Inventing a label there would put text into the migrated data that nobody entered. I also keep the comparison case-sensitive, so "Tax" and "TAX" still both appear; deciding that they mean the same thing is a separate question. The blank filter stays first in the chain, so Trim never runs on a null value.

The logic now has a fallback as well as a join, so I move it into a small private static method that takes the code, and the converter just calls it. The comment about Distinct moves along with it and covers the trimming. Tests should pin down five inputs: two different descriptions still joined in order, "Tax" with "Tax " giving "Tax", one blank description giving only the other, both blank with "07" giving "07", and everything blank still yielding a preset with the same text as today. It still has to be checked that WhereIsNotBlank treats a value of only spaces as blank, since the fallback relies on that for such values.

@@ -55,9 +55,7 @@
 				IsFound && Include_MatterCustomFieldPreset.Includes_Parent(Parent))
 			{
 				string CustomFieldDefinitionId = GetCustomFieldDefinitionId(Parent, Column);
-				// Distinct drops a repeated description, so "Tax" and "Tax" leave just one "Tax"
-				// before joining.
-				string Description = new[] { Input.Description_1, Input.Description_2 }.WhereIsNotBlank().Distinct().JoinDash();
+				string Description = GetPresetDescription(Input);
 
 				yield return Storage.FrameExtensions.Create(new Storage.Frame<Storage.CustomFieldPresetPacket>()
 				{
@@ -65,6 +63,32 @@
 				});
 			}
 		}
+	}
+
+	// Builds the text that identifies a preset to the user.
+	private static string GetPresetDescription(
+		Code Input)
+	{
+		// Values are trimmed before Distinct, so "Tax" and "Tax " leave just one "Tax" before
+		// joining. Blank values are dropped first, so Trim never sees a null.
+		var Descriptions =
+			new[] { Input.Description_1, Input.Description_2 }.
+			WhereIsNotBlank().
+			Select(x => x.Trim()).
+			Distinct().
+			ToList();
+
+		// A code without any description is still recognizable by its reference code. When that is
+		// blank as well, the list stays empty and the preset is left without text.
+		if (Descriptions.Count == 0)
+		{
+			Descriptions.AddRange(
+				new[] { Input.ReferenceCode }.
+				WhereIsNotBlank().
+				Select(x => x.Trim()));
+		}
+
+		return Descriptions.JoinDash();
 	}
 
 	protected override IAsyncEnumerable<Code> GetItemsAsync(
